Recognition only ever finds the outermost four-cornered outlines on a scan. When several photos or cards lie inside a larger outline, such as a frame, a mat or a tray edge, the items inside it are never offered as candidates. Callers need a way to also include four-cornered outlines nested inside other outlines. The current outermost-only behaviour must stay the default.

GetExtractOutline traces contours with ContourRetrieval.Tree, so the whole nesting tree is built. ApproxPoly is then called with its recursive flag set, and that simplifies every contour in the tree and keeps the tree's shape. The loop that collects results, however, only follows HNext from the first contour. That walks the top level alone, and the comment above it says so. Anything inside a larger closed outline is skipped, even when it has exactly four corners and encloses more than 10000 square pixels. On a scan where a frame or tray border surrounds the items, that border may be the only candidate the user gets.

The traversal is the only thing in the way, because the tree already exists. I want an opt-in switch on ImageEditor, stored next to LastReverseParameter, with a default of false. When it is off, the traversal behaves exactly as now. When it is on, each visited contour's first child (VNext) is queued, and its level is walked with HNext in the same way. A small Stack of pending levels does this without recursion.

I could switch the retrieval mode to List, which flattens everything. That would change what the default mode visits and would also change ordering. Keeping Tree retrieval and a stack means that with the switch off, only _contoursDp is ever pushed, so the same contours are visited in the same order. The four-corner and area tests stay untouched in both modes. For example, take a page with a frame outline whose area is above 10000 and two photos inside it, each also above 10000. Today the result is one outline, the frame. With the switch on it is three: the frame first, then the two photos in tree order. A photo inside the frame whose area is 10000 or less is still rejected either way.

There are edge cases. A thick rectangular border usually yields an inner hole contour almost identical to the outer one. With nesting enabled, both can pass the four-corner test, so near-duplicate outlines are possible; that is the price of the option and why it stays off by default. A null _contoursDp pushes nothing, which matches the current loop not running. The flag is read once per pass into a local, so a pass running on the pool thread in DoRecognition sees one consistent value. Candidates are cached per image: while the list is non-empty, DoRecognition calls its completion callback at once and runs no pass. A caller that changes the switch must therefore clear the candidates to see the effect, and the property comment should say so. GetRecognizedObjects runs a fresh pass each time and picks the flag up directly.

A test should load an image with a large rectangle containing smaller rectangles. It should check that the outer one alone comes back by default, and that the inner ones appear after enabling the switch and clearing the candidates. It should also check that inner rectangles of 10000 square pixels or less are still rejected.

@@ -130,6 +130,15 @@
             // Only stored; recognition takes its reverse flag as an argument instead.
             get { return _LastReverseParameter; }
             set { _LastReverseParameter = value; }
+        }
+        //入れ子の輪郭も認識対象にするか
+        private bool _IncludeNestedOutlines;
+        public bool IncludeNestedOutlines {
+            // When true, recognition also keeps four-cornered outlines nested inside other
+            // contours; false (the default) keeps only the outermost ones. Cached candidates are
+            // not recomputed, so clear them before recognizing again after changing this.
+            get { return _IncludeNestedOutlines; }
+            set { _IncludeNestedOutlines = value; }
         }
         //認識品を実寸返却用に切り替え
         public void SwitchActualMode(List<ExtractObject> objs,ParameterManager.ParamPaperSize page) {
@@ -513,16 +522,26 @@
                 using (CvMemStorage _storage = new CvMemStorage()) {
                     src.FindContours(_storage, out _contours, CvContour.SizeOf, ContourRetrieval.Tree, ContourChain.ApproxSimple);
                     CvSeq<CvPoint> _contoursDp = _contours.ApproxPoly(CvContour.SizeOf, _storage, ApproxPolyMethod.DP, param, true);
-                    // HNext walks only the outermost contours of the tree, so quadrilaterals
-                    // nested inside another contour are not visited.
-                    for (CvSeq<CvPoint> i = _contoursDp; i != null; i = i.HNext) {
-                        // The area limit is measured in pixels of the shrunk working image, so the
-                        // smallest item accepted depends on ProcessingImageSize.
-                        if (i.Total == 4 && Math.Abs(i.ContourArea()) > 10000) {
-                            List<System.Windows.Point> _points = new List<System.Windows.Point>();
-                            outLineContours.Add(_points);
-                            for (int j = 0; j < i.Total; j++) {
-                                _points.Add(new System.Windows.Point(i[j].Value.X, i[j].Value.Y));
+                    // HNext walks one level of the tree and levels still to be walked wait on
+                    // _pending. Only the outermost level is pushed unless IncludeNestedOutlines is
+                    // set; then the first child of every visited contour is pushed as well, so
+                    // quadrilaterals nested inside another contour are visited too.
+                    bool _nested = this._IncludeNestedOutlines;
+                    Stack<CvSeq<CvPoint>> _pending = new Stack<CvSeq<CvPoint>>();
+                    if (_contoursDp != null) _pending.Push(_contoursDp);
+                    while (_pending.Count > 0) {
+                        for (CvSeq<CvPoint> i = _pending.Pop(); i != null; i = i.HNext) {
+                            // The area limit is measured in pixels of the shrunk working image, so the
+                            // smallest item accepted depends on ProcessingImageSize.
+                            if (i.Total == 4 && Math.Abs(i.ContourArea()) > 10000) {
+                                List<System.Windows.Point> _points = new List<System.Windows.Point>();
+                                outLineContours.Add(_points);
+                                for (int j = 0; j < i.Total; j++) {
+                                    _points.Add(new System.Windows.Point(i[j].Value.X, i[j].Value.Y));
+                                }
+                            }
+                            if (_nested && i.VNext != null) {
+                                _pending.Push(i.VNext);
                             }
                         }
                     }
